GetCurrentLocationOrNull hands back the very first fix the watcher delivers, however coarse it is. A first fix is often a rough network position, so a caller that needs a position good to a few dozen metres may get one hundreds of metres off, even with most of its time limit left.

Let callers pass a largest acceptable accuracy in metres as a second argument to GetCurrentLocationOrNull. A fix within it should end the wait. If none arrives before an error or the timeout, return the most accurate fix received, falling back to the watcher's last known location as today. Calls that pass only a timeout must behave exactly as they do now.

The success callback is a single TrySetResult on whatever location arrives, so the first fix always completes the task and every later one is ignored. The accuracy that a fix carries in its coordinates is never looked at. The time limit is therefore only an upper bound on waiting for any position at all; a caller who is willing to wait longer for a better one has no way to say so.

The need sits inside that callback, because it is the only place that sees each fix as it comes in. A caller cannot easily make up for it from outside: calling the method again in a loop would begin a fresh wait each time and again take whatever came first. The decision whether a fix is good enough has to be made while the wait is still running, and before the task is completed.

I add a second overload taking a nullable limit in metres and let the existing one-argument method forward to it with null. Turning the limit into an optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that has only the timeout, and the class implements ILocationService. That interface probably declares just the one-argument form, so code holding the interface will need it widened separately before it can use the limit; code holding the class can use it directly.

With a limit given, a fix completes the task only if its accuracy radius is no larger than the limit. Otherwise I remember it if it is the first one rejected, or at least as accurate as the best one remembered so far. Using "at least as accurate" means that among equals the later fix wins, which suits someone on the move. The alternative of returning null when nothing meets the limit would throw away a usable position; the caller can still inspect the accuracy of what comes back and decide.

Take a timeout of 5000 and two fixes, one of 800 m followed by one of 40 m. Today the 800 m fix completes the task and is returned. With a limit of 50 the 800 m fix is set aside and the 40 m one is returned. With a limit of 20 neither qualifies, the delay finishes first, and the 40 m fix is returned because it is the better of the two. With only the timeout passed, the 800 m fix is still returned, as now.

The error path needs the same care. At present an error completes the task with CurrentLocation, and leaving that alone could discard a better fix already received. Both the error and the timeout now prefer the remembered fix and read CurrentLocation only when there is none. Without a limit nothing is ever remembered, so those two paths yield precisely what they yield today, null included.

A fix may report no accuracy at all. I treat that as infinitely coarse, so it fails any finite limit yet is still kept if nothing better turns up. When no limit is given the accuracy is not read, so such fixes keep being accepted at once. A fix may also arrive just as the delay ends; the remembered value is a single reference, so the worst outcome is that the previous best is returned instead of the newest.

Tests with a fake watcher should pin the three limit cases above, plus a coarse fix followed by a coarser one, where the first must survive to the timeout. An error after a coarse fix should return that fix, and an error with no fix should return CurrentLocation. A fix without accuracy should be rejected under a limit of 50 but accepted immediately by the one-argument call, and a fix of exactly 50 m should meet a limit of 50.

@@ -1,6 +1,7 @@
 /*
  * Gets a single position from the MvvmCross location watcher within a time limit.
- * GetCurrentLocationOrNull starts the watcher, waits for the first fix, an error or the timeout,
+ * GetCurrentLocationOrNull starts the watcher, waits for a fix (the first one, or the first one
+ * within a requested accuracy), an error or the timeout,
  * whichever comes first, and then stops the watcher whatever the outcome. IsRunning reports
  * whether the watcher is currently started.
  */
@@ -20,19 +21,39 @@
             this.locationWatcher = locationWatcher;
         }
 
-        public async Task<MvxGeoLocation> GetCurrentLocationOrNull(int timeoutMilliseconds)
+        public Task<MvxGeoLocation> GetCurrentLocationOrNull(int timeoutMilliseconds)
+        {
+            return GetCurrentLocationOrNull(timeoutMilliseconds, null);
+        }
+
+        // With maxAccuracyInMeters set, a fix ends the wait only if its accuracy radius is no larger
+        // than that. Coarser fixes are remembered, and the most accurate of them is returned if the
+        // wait ends with an error or the timeout. With null, any fix is accepted.
+        public async Task<MvxGeoLocation> GetCurrentLocationOrNull(int timeoutMilliseconds, double? maxAccuracyInMeters)
         {
             var tcs = new TaskCompletionSource<MvxGeoLocation>();
-            Action<MvxGeoLocation> success = loc => tcs.TrySetResult(loc);
-            // On a watcher error, the task completes with the watcher's last known location
-            // instead. An exception while reading it is swallowed, which leaves the task pending
-            // until the timeout.
+            MvxGeoLocation bestRejected = null;
+            Action<MvxGeoLocation> success =
+                    loc =>
+                    {
+                        if (maxAccuracyInMeters == null || GetAccuracyRadius(loc) <= maxAccuracyInMeters.Value)
+                        {
+                            tcs.TrySetResult(loc);
+                        }
+                        else if (bestRejected == null || GetAccuracyRadius(loc) <= GetAccuracyRadius(bestRejected))
+                        {
+                            bestRejected = loc;
+                        }
+                    };
+            // On a watcher error, the task completes with the best rejected fix or, without one,
+            // the watcher's last known location. An exception while reading that location is
+            // swallowed, which leaves the task pending until the timeout.
             Action<MvxLocationError> error =
                     locError =>
                     {
                         try
                         {
-                            tcs.TrySetResult(locationWatcher.CurrentLocation);
+                            tcs.TrySetResult(bestRejected ?? locationWatcher.CurrentLocation);
                         }
                         catch (Exception)
                         {
@@ -45,9 +66,10 @@
                                                         success, error);
 
                 // With a 5000 ms limit and no fix, the delay finishes first and the watcher's
-                // CurrentLocation, which may be null, is returned.
+                // CurrentLocation, which may be null, is returned. A rejected fix takes precedence
+                // over CurrentLocation.
                 var finishedTask = await Task.WhenAny(Task.Delay(timeoutMilliseconds), tcs.Task);
-                var returnedLocation = locationWatcher.CurrentLocation;
+                var returnedLocation = bestRejected ?? locationWatcher.CurrentLocation;
                 return finishedTask == tcs.Task
                            ? tcs.Task.Result
                            : returnedLocation;
@@ -60,6 +82,12 @@
             }
         }
 
+        private static double GetAccuracyRadius(MvxGeoLocation location)
+        {
+            // A fix that reports no accuracy counts as infinitely coarse.
+            return location.Coordinates.Accuracy ?? double.PositiveInfinity;
+        }
+
         public bool IsRunning
         {
             get { return locationWatcher.Started; }
